A GetCameraCollimationCalibrationMeasurementPoints2 request that was never given a camera still serializes and sends the illegal camera id. Callers have no direct way to ask the request whether it names a camera. Let them check this before sending, without changing what is sent.

A default-constructed request starts with CameraId.IllegalCameraId and keeps it until the CameraId property is set or ParseBinaryStream reads a value into the field. The comment on the constructor says that serializing it unchanged puts that value on the wire. The request is therefore usable in a state where it asks for nothing meaningful, and the only way to notice is to compare CameraId with the sentinel by hand. Every caller that wants the check has to know which enum member means "not set".

I want the request to answer the question itself, through a read-only HasCameraId property beside CameraId. The instrument driver creates the request with the default constructor and fills CameraId in an initializer from a lookup on its camera info, so a lookup that finds nothing could probably leave the sentinel in place. The obvious alternative is to refuse to serialize such a request. I decide against that because it turns a request that goes out today into an exception, and the device's answer to an illegal id may matter to someone. A question leaves that decision with the caller.

The property derives its answer from the field each time instead of recording that the setter ran. With a recorded flag, assigning CameraId.IllegalCameraId explicitly would count as having a camera, which is wrong for this purpose. The comparison also covers any route by which the field gets its value, so nothing has to be kept in step. It is not a validity check: a number cast to CameraId that matches no member still gives true, and the comment should say so.

Today, new GetCameraCollimationCalibrationMeasurementPoints2_Request() offers only CameraId, which reads IllegalCameraId; with the property, HasCameraId is false on the same object. After CameraId is set to any other member it is true, and setting it back to IllegalCameraId makes it false again. A test should pin down those three states. The constructor comment is where a reader learns about the sentinel, so it should point to the new property.

@@ -24,7 +24,8 @@
         #region Default constructor
         /// <summary>
         /// A default-constructed request holds CameraId.IllegalCameraId until CameraId is set.
-        /// Serializing it unchanged puts that value on the wire.
+        /// Serializing it unchanged puts that value on the wire. HasCameraId is false for as long
+        /// as the request is in that state, so a caller can check it before sending.
         /// </summary>
         public GetCameraCollimationCalibrationMeasurementPoints2_Request()
         {
@@ -44,6 +45,20 @@
         {
             get { return cameraId; }
             set { cameraId = value; }
+        }
+
+        /// <summary>
+        /// True when the request names a camera, false while CameraId is
+        /// CameraId.IllegalCameraId.
+        /// </summary>
+        /// <remarks>
+        /// Only that one value counts as no camera. Assigning it explicitly makes this false
+        /// again, and a number that matches no CameraId member still gives true. The answer has
+        /// no influence on serialization.
+        /// </remarks>
+        public bool HasCameraId
+        {
+            get { return cameraId != CameraId.IllegalCameraId; }
         }
 
         [DefaultValue(false)]
